When the mirror upload reports errors, the `mirror` command prints them and then finishes exactly as it does after a clean upload. Anything that runs the command from code cannot tell a failed upload from a good one. Without verbose output, the error lines also appear with nothing saying which profile or server they concern.

A run whose upload reports at least one error should end in an I/O failure whose message names the profile, the server and the number of errors. The error lines should still be printed as today, and an upload without errors should stay silent and succeed.

The weakness is in what Run does with the list that SendToMirrorServer returns. If the count is above zero, it calls VerbosePrint with "Errors!", writes each string with Console.WriteLine, and then falls off the end of the method. If the count is zero, it skips the block and falls off the end as well. Both outcomes leave Run the same way, so the only trace of a failed upload is some text on the console.

That matters because this command exists to put a file on a server. Whoever invokes Run learns the outcome from how it ends, and today a normal return means only that the upload was attempted. A person watching the console may notice the error lines, but a script that mirrors a profile and then moves on has nothing to act on. A missing credential, by contrast, already stops the command before the upload is attempted, so the lesser problem is loud and the greater one is quiet.

There is a second side to the same gap. The "Errors!" header goes through VerbosePrint while the error lines go straight to the console, so in a run that is not verbose the strings probably arrive bare. Nothing then tells the reader which profile was being sent or where. Whatever signals the failure should carry that context, since Run has both values at hand.

I want Run to end with an exception when the list has entries. Throwing is how Run already refuses to continue when the username or password is absent, so it adds no second failure convention to the method. ArgumentException would be the wrong type here, because the arguments may be perfectly good and the transfer is what went wrong. IOException from the standard library says that plainly, lets a caller separate a bad command line from a bad upload, and costs one using directive.

I considered setting Environment.ExitCode and leaving the method to return. That would reach a shell in some cases, but it has no effect when the program's entry point returns its own code, and it tells nothing to code that calls Run directly. I also considered folding every error string into the exception message. That would either take the lines away from where they are printed now or show them twice if the message is printed too. Keeping the lines on the console and putting only a summary in the exception avoids both.

So the order is print first, then throw. The printing moves into a small private method with the same header call and the same loop, which keeps the text, the order and the destination of the lines as they are. A second helper builds the summary from the profile, the server and the count. It holds the singular and plural wording, so Run itself stays short. The message carries neither the user name nor the password, because neither is needed to understand what failed.

Take a profile argument of shop.zprofile, a server argument of backup, and an upload that returns the two strings "no route" and "timed out". Under the present lines, those two strings are printed on their own lines and Run returns. Under the new lines, the same two strings are printed in the same order, and then Run throws an IOException with the message "Failed to send shop.zprofile to backup: 2 errors reported." With only "no route" in the list, the message ends in "1 error reported."

With an empty list, the condition on errors.Count is false both before and after, so nothing is printed by that block and Run returns normally. That is the case most users meet, and it must not change. Exceptions that SendToMirrorServer itself throws are not touched either: they leave Run before the count is looked at, so they keep their own type and message and are not wrapped.

SendToMirrorServer is protected and virtual, so its return value becomes a firmer contract than before. An override that returned a harmless notice in the list used to cause one extra printed line, and it would now make the run fail. I think that reading is right, since the list is described as error strings, but the method's comment should say that any entry counts as a failed upload. The opening comment of the file and the class summary also need to mention the new ending, because neither says how Run ends when the upload reports errors.

One thing remains to be checked outside this class: how the code that invokes commands treats an IOException. It probably handles exceptions from Run in a general way, given that ArgumentException already comes out of it, and then shows the message. If it only expects certain types, the failure would still surface, just less tidily. I prefer that to reporting success for a profile that did not arrive.

Tests can use a subclass that overrides SendToMirrorServer and returns a fixed list, so no server is needed. One should pin that an empty list returns without an exception and prints no error lines. One should return two strings and check that both are printed in order before an IOException whose message holds the profile, the server and "2 errors". A third should return a single string and check the singular wording. A last one should leave out the password and confirm that ArgumentException still comes first and that the override is never called.

@@ -2,10 +2,13 @@
  * Uploads a profile file to a mirror server over FTP from the command line. Run demands both the
  * username and password options, reads the server (first argument) and the profile path (second
  * argument), and hands them to SendToMirrorServer. The error strings it returns are printed one
- * per line. An empty list prints nothing.
+ * per line, and Run then throws an IOException that names the profile, the server and the number
+ * of errors, so that a failed upload never ends like a successful one. An empty list prints
+ * nothing and Run returns normally.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Zebra.Sdk.Device;
 using Zebra.Sdk.CommandLine.Internal;
 using Zebra.Sdk.Util.Internal;
@@ -15,6 +18,7 @@
     /// <summary>
     /// UploadProfileToMirrorServerCommand uploads a zprofile to a mirror server.
     /// Requires a username and password to ftp.
+    /// An upload that reports any error makes the command fail after the errors are printed.
     /// </summary>
     internal class UploadProfileToMirrorServerCommand : Command
     {
@@ -52,6 +56,16 @@
             get { return "Uploads a zprofile to a mirror server."; }
         }
 
+        /// <summary>
+        /// Sends the profile named by the second argument to the server named by the first.
+        /// Returning normally means that the upload reported no errors.
+        /// </summary>
+        /// <param name="opts">The parsed command line, with the server, the profile path and both
+        /// FTP options.</param>
+        /// <exception cref="ArgumentException">If the username or password option is
+        /// missing.</exception>
+        /// <exception cref="IOException">If the upload reported at least one error. The errors
+        /// have already been written to the console by then.</exception>
         public override void Run(ParsedArguments opts)
         {
             // Checked before any argument is read, so a missing credential stops the command
@@ -70,23 +84,45 @@
             List<String> errors = SendToMirrorServer(profile, server, user, pass);
             if (errors.Count > 0)
             {
-                // The header goes through VerbosePrint, while each error line below is written
-                // straight to the console.
-                VerbosePrint("Errors!");
-                foreach (String error in errors)
-                {
-                    Console.WriteLine(error);
-                }
+                // Print the details first: the exception carries only a summary, and a normal
+                // return here would look the same as a successful upload.
+                PrintUploadErrors(errors);
+                throw new IOException(BuildFailureMessage(profile, server, errors.Count));
             }
         }
 
         /// <summary>
         /// Protected and virtual so a subclass can replace the upload. The base version builds a
         /// ProfileToMirrorServer for the file and returns its list of error strings.
+        /// Run takes an empty list as success and any entry as a failed upload, so an override
+        /// should put nothing but real failures in the list.
         /// </summary>
         protected virtual List<String> SendToMirrorServer(String profileFilePath, String serverName, String userName, String password)
         {
             return new ProfileToMirrorServer(profileFilePath).SendToMirrorServer(serverName, userName, password);
+        }
+
+        /// <summary>
+        /// Writes the errors of a failed upload in the order given, one per line. The header goes
+        /// through VerbosePrint, while each error line is written straight to the console.
+        /// </summary>
+        private void PrintUploadErrors(List<String> errors)
+        {
+            VerbosePrint("Errors!");
+            foreach (String error in errors)
+            {
+                Console.WriteLine(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary for a failed upload. It names the profile and the server because the
+        /// error lines are printed without them.
+        /// </summary>
+        private static String BuildFailureMessage(String profile, String server, int errorCount)
+        {
+            String noun = errorCount == 1 ? "error" : "errors";
+            return $"Failed to send {profile} to {server}: {errorCount} {noun} reported.";
         }
 
         protected override CommandRange ExpectedArgRange
